Presets only keep the controls that sit directly on the tweak, unattended and apply pages. Any checkbox, list, text or number box placed inside a group box, panel or tab page is silently left out of a saved preset and never restored on load. The tab set of system tweaks seems to contribute nothing at all, and radio-button choices are ignored everywhere. A preset should restore every choice the user can make on those pages, however the page lays it out. Presets saved today must still load.

Today both handlers look only one level deep. Save runs a nested foreach over presetPages() and each page's Controls, writing a line for a CheckBox, ComboBox, TextBox or NumericUpDown. Load builds its name-to-control dictionary from the same one-level walk. The comment in presetPages even says so: a control nested in a container on a page is neither saved nor restored. That is a real gap, not a theoretical one, because WinForms layouts routinely group related options in GroupBoxes and Panels.

One entry in the page list makes this worse. systemTweaksTabs is, judging by its name, probably a TabControl. If so, its direct children are TabPages, none of which is one of the four kept types, so the one-level walk probably writes nothing at all for the system tweaks. A preset would then silently lose a whole tab's worth of choices.

The fix is to walk each page to any depth. I want save and load to agree exactly on which controls they see, so the walk goes into one place that both handlers call, rather than repeating a recursive loop in each handler. A presetControls method returns a List<Control> in walk order, and a recursive collectPresetControls does the descent. Save iterates that list. Load fills its dictionary from it with the same indexer assignment it uses now, so when two kept controls share a name the later one in the walk still wins instead of throwing.

The walk must not descend into everything. A NumericUpDown holds an inner edit box that derives from TextBox. Recursing into a kept control would therefore write a second, probably unnamed, line for every numeric box. So the rule is simple: a control of a kept type is taken and not descended into, and anything else is treated as a possible container and searched. DataGridView is the exception. While a cell is being edited it hosts an editing text box, and the grid already has its own "service:" lines. So the walk skips the grid entirely rather than depending on whether the user happens to be mid-edit when saving.

Unnamed controls are another edge case. Today a direct child CheckBox with an empty Name would be written as "=True", and load drops that line because eq is 0. With deep recursion, unnamed controls become more likely, for example ones built in code. So the walk leaves out any control whose Name is null or empty. That removes lines which could never be read back, and nothing that load could use is lost.

Once nested containers are searched, the commonest control inside a GroupBox is a RadioButton, and the current type checks ignore it because RadioButton is not a CheckBox. Restoring "every choice on the page" without radio buttons would be half done, so I add them. They are saved as True or False like a checkbox. On load, assigning Checked = true to one clears its siblings (with AutoCheck on, which is the default). Assigning false to an already unchecked one does nothing, and assigning false to the checked one just clears it. Whatever order the lines come in, the saved True ends up checked.

The set of kept types now matters in three places: which controls the walk takes, how a value is written, and how it is read back. Rather than three parallel if-chains that can drift apart, presetValue(Control) returns the text a preset keeps, or null for a control it does not keep. The walk uses "presetValue(c) != null" as its test. applyPresetValue(Control, string) holds the load side. Control.Text returns an empty string rather than null for an empty box, so a blank text box is still kept, as it is today.

The written values do not change. "name=" + bool gives "True" or "False", exactly what bool.ToString() gives, and the decimal concatenation already used ToString() with the current culture. The load side keeps bool.Parse and decimal.Parse, the Items.Contains guard on combo boxes and free assignment for text boxes, so a bad value still fails the same way through the existing catch.

Here is an example. Take a checkbox named hideDesktopIcons inside a GroupBox on explorerTweaksTab, checked, with everything else left alone. Today the saved file has no line for it, and loading any preset leaves it as it is. With the deep walk the file gains "hideDesktopIcons=True", and load finds it in the dictionary and checks it. A second example is a NumericUpDown named iconSpacing sitting directly on applyTab with value 43. Today that writes "iconSpacing=43". Afterwards it still writes exactly "iconSpacing=43" and nothing for its inner edit box, because kept controls are not descended into.

Compatibility of stored data holds. The line format, the special names, the order of tweaksenabled and makeUnattended first, and the service and component lines all stay. A preset written before this change contains only names of direct children, and every one of those is still found by the deeper walk. Such a preset loads as before, and the nested controls simply keep their current values. A new preset loaded by an older build would have its extra names ignored by the ContainsKey check or by the type checks that follow it.

There is one small difference in load. The dictionary used to hold every direct child of any type. If, say, a Label shared a name with a checkbox on an earlier page, it would shadow that checkbox and the line would do nothing. Now only kept controls go in, so that cannot happen. I consider that a correction, and the fields the test harness reaches by reflection are untouched.

Ordering stays within reason. The walk keeps the pages in presetPages order and, inside each container, follows its Controls collection, with a container's children coming right after the container would have been. tweaksenabled is still handled by its own branch, and it still only turns tweaks on.

The comments need mending. The file header says save and load walk the direct children. The presetPages comment says nested controls are neither saved nor restored. The save-loop comment lists the types, and the load comment talks about pages holding same-named controls. All of these become false and must describe the deep walk, the radio buttons and the last-in-walk naming.

A test should pin down a few things. A checkbox inside a GroupBox on a page round-trips through save and load. A control on a TabPage under systemTweaksTabs is written. A NumericUpDown produces exactly one line. A pair of radio buttons restores the saved choice whichever of them the file lists first. An old preset containing only top-level names still loads without error.

@@ -1,10 +1,11 @@
 /*
  * Writes the form's choices to a plain-text preset file and reads them back onto the form, one
- * "name=value" line per choice. Save and load both walk the direct children of the pages listed by
- * presetPages, then add the services grid and the checked component nodes. Load looks each name up
- * in a dictionary built from the same pages, while the special names "tweaksenabled", "component"
- * and "service:..." get their own branches. Any exception in either path is logged and closes the
- * application. Both handlers reset the current directory to currentDir.
+ * "name=value" line per choice. Save and load both walk every control on the pages listed by
+ * presetPages, at any depth (inside group boxes, panels and tab pages too), then add the services
+ * grid and the checked component nodes. Load looks each name up in a dictionary built from the
+ * same walk, while the special names "tweaksenabled", "component" and "service:..." get their own
+ * branches. Any exception in either path is logged and closes the application. Both handlers
+ * reset the current directory to currentDir.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,90 @@
         /// </summary>
         private Control[] presetPages()
         {
-            // Only the direct children of these pages are walked, by both save and load, so a
-            // control nested inside a container on a page is neither saved nor restored.
+            // Save and load both reach these pages through presetControls, which walks them to
+            // any depth, so a control nested inside a container on a page is kept as well.
             return new Control[] { explorerTweaksTab, startMenuTweaksTab, taskbarTweaksTab, systemTweaksTabs, unattendedTab, applyTab };
+        }
+
+        /// <summary>
+        /// Every control on the preset pages whose value a preset keeps, in the order the pages
+        /// are listed and, within a page, in each container's own order, parent before child.
+        /// </summary>
+        private List<Control> presetControls()
+        {
+            List<Control> found = new List<Control>();
+            foreach (Control page in presetPages())
+                collectPresetControls(page, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the kept controls under parent to found, descending into containers such as
+        /// group boxes, panels and tab pages.
+        /// </summary>
+        private void collectPresetControls(Control parent, List<Control> found)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (presetValue(c) != null)
+                {
+                    // A kept control is not descended into: a numeric box holds its own inner
+                    // text box, which must not become a separate entry. A control without a
+                    // name could not be found again on load, so it is left out.
+                    if (!string.IsNullOrEmpty(c.Name))
+                        found.Add(c);
+                }
+                else if (!(c is DataGridView))
+                {
+                    // The services grid is kept through its own "service:" lines. Its editing
+                    // text box comes and goes with cell editing and is never walked.
+                    collectPresetControls(c, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text a preset keeps for c: True or False for a checkbox or radio button, the text
+        /// of a combo box or text box, and the decimal value of a numeric box, as in
+        /// "showHidden=True". Null for any other control, which a preset does not keep.
+        /// </summary>
+        private string presetValue(Control c)
+        {
+            if (c is CheckBox)
+                return ((CheckBox)c).Checked.ToString();
+            if (c is RadioButton)
+                return ((RadioButton)c).Checked.ToString();
+            if (c is ComboBox || c is TextBox)
+                return c.Text;
+            if (c is NumericUpDown)
+                return ((NumericUpDown)c).Value.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Sets c from the text presetValue wrote for it.
+        /// </summary>
+        private void applyPresetValue(Control c, string val)
+        {
+            if (c is CheckBox)
+                ((CheckBox)c).Checked = bool.Parse(val);
+            else if (c is RadioButton)
+            {
+                // Checking a radio button clears the others in its container, and clearing an
+                // unchecked one changes nothing, so the saved True wins whatever order the
+                // lines of a group come in.
+                ((RadioButton)c).Checked = bool.Parse(val);
+            }
+            else if (c is ComboBox)
+            {
+                // A combo box takes the value only if its list holds it, while a text box takes
+                // any text.
+                if (((ComboBox)c).Items.Contains(val)) ((ComboBox)c).SelectedItem = val;
+            }
+            else if (c is TextBox)
+                c.Text = val;
+            else if (c is NumericUpDown)
+                ((NumericUpDown)c).Value = decimal.Parse(val);
         }
 
         /// <summary>
@@ -47,21 +129,10 @@
                     tw = new StreamWriter(presetSaveDialog.FileName);
                     tw.WriteLine("tweaksenabled=" + tweaksenabled);
                     tw.WriteLine("makeUnattended=" + makeUnattended.Checked);
-                    // A checkbox writes True or False, a combo box or text box its text, and a
-                    // numeric box its decimal value, as in "showHidden=True". Any other control
-                    // type is left out of the file.
-                    foreach (Control page in presetPages())
-                    {
-                        foreach (Control c in page.Controls)
-                        {
-                            if (c is CheckBox)
-                                tw.WriteLine(c.Name + "=" + ((CheckBox)c).Checked);
-                            else if (c is ComboBox || c is TextBox)
-                                tw.WriteLine(c.Name + "=" + c.Text);
-                            else if (c is NumericUpDown)
-                                tw.WriteLine(c.Name + "=" + ((NumericUpDown)c).Value);
-                        }
-                    }
+                    // Each kept control, wherever it sits on a page, writes the value presetValue
+                    // gives it. Any other control type is left out of the file.
+                    foreach (Control c in presetControls())
+                        tw.WriteLine(c.Name + "=" + presetValue(c));
                     for (int i = 0; i < services.RowCount; i++)
                     {
                         // The grid's first cell is the service name and the second its startup
@@ -110,13 +181,11 @@
                 {
                     Directory.SetCurrentDirectory(currentDir);
                     log.WriteLine("Loading preset: " + presetBrowseDialog.FileName);
-                    // Assigning through the indexer rather than Add means that when two pages hold
-                    // controls with the same name, the later page's control wins instead of
-                    // throwing.
+                    // Assigning through the indexer rather than Add means that when two kept
+                    // controls share a name, the later one in the walk wins instead of throwing.
                     Dictionary<string, Control> controls = new Dictionary<string, Control>();
-                    foreach (Control page in presetPages())
-                        foreach (Control c in page.Controls)
-                            controls[c.Name] = c;
+                    foreach (Control c in presetControls())
+                        controls[c.Name] = c;
                     tr = File.OpenText(presetBrowseDialog.FileName);
                     string line;
                     while ((line = tr.ReadLine()) != null)
@@ -159,19 +228,7 @@
                         }
                         else if (controls.ContainsKey(name))
                         {
-                            Control c = controls[name];
-                            if (c is CheckBox)
-                                ((CheckBox)c).Checked = bool.Parse(val);
-                            else if (c is ComboBox)
-                            {
-                                // A combo box takes the value only if its list holds it, while a
-                                // text box takes any text.
-                                if (((ComboBox)c).Items.Contains(val)) ((ComboBox)c).SelectedItem = val;
-                            }
-                            else if (c is TextBox)
-                                c.Text = val;
-                            else if (c is NumericUpDown)
-                                ((NumericUpDown)c).Value = decimal.Parse(val);
+                            applyPresetValue(controls[name], val);
                         }
                     }
                     tr.Close();
